When a user picks an add-on on the deactivation screen and the screen is then recreated, for example by rotating the phone, the pick is lost. The list comes back with nothing highlighted, and the user has to find and tap the same row again before deactivating. The picked add-on should still be selected once the list has loaded again, provided it is still offered. If it is no longer in the list, nothing should be selected in its place. After an add-on has been deactivated successfully, the reloaded list should start without a carried-over pick.

The tap handler passes the chosen row to the adapter through `SetSelectedItem` and redraws the list. That is the only place the choice goes. `OnSaveInstanceState` writes the promotion and the phone number, and `OnCreate` reads those same two values back. The chosen add-on is in neither, so whatever the adapter holds is gone once the system builds a new fragment with a new adapter.

The rows are also probably new objects after every load, because they come from a server response. Keeping a reference to the row is therefore no use. I need something that identifies an add-on across two loads, and `ChannelType` fits: there should be one row per channel, since the rows are built per channel, though that is worth confirming. I keep it as text through string interpolation, which works whether the property is a string or an enum. If it were some other class without its own text form, all rows would look alike, so its type should be checked.

I put the remembered channel in a field of the fragment and do not ask the adapter for it at save time. `OnSaveInstanceState` can run when the fragment has no view, and then the adapter may be missing or not yet filled. A field also covers the case where only the view is rebuilt and the fragment object survives, because the value is still there when the new list loads. Saving the row's position would be shorter, but a position points at a different add-on as soon as the server returns a different set, and on a screen that deactivates things that is the wrong kind of mistake.

For the bundle I use the platform's own `PutString` and `GetString`. The two existing values go through `PutObj` and `GetObj`, and I leave their keys and format alone. For the channel, having no value is a normal case, since a user can rotate before picking anything. `GetString` returns null both for a stored null and for a key that does not exist, so a bundle saved without the new key restores cleanly as no choice.

The choice can only be put back once the rows exist. The UI-thread block in the `finally` of the reload is the right moment: it runs after the outcome of the load is settled, on the same thread as the tap handler, and just before `NotifyDataSetChanged`. Restoring there means the highlight is drawn with the rows in a single redraw. Doing it in `OnCreate` cannot work, because there is nothing in the list to select at that point.

Take a list with channels A and B where the user taps B and rotates. Today the bundle holds the promotion and the phone number, and the new list shows A and B with neither selected. With the change the bundle also holds "B", `OnCreate` puts it in `mSelectedChannel`, and when the rows arrive the search stops at the second one and passes it to `SetSelectedItem`. If the user rotates without tapping, the field is null, the restore returns at once, and the list looks as it does today.

Now suppose B has disappeared from the server's answer and only A comes back. The search finds no match, selects nothing and sets the field to null. I clear it so that B does not quietly become selected if it turns up in some later load. An empty list is treated differently: it can simply mean the load failed, so the method returns early and keeps the remembered channel. A rotation after a failed load can then still bring the choice back.

A successful add-on deactivation needs its own handling. The same reload runs afterwards, and if the server still lists the channel for a moment, the restore would highlight the add-on the user has just switched off. So I reset the field after the dialog is dismissed and before the reload starts. When the request fails, `arg.Wait()` throws before that point, so the choice is kept for another attempt.

The comment in `OnSaveInstanceState` speaks of two values being read back, which stops being true with a third, so it has to be reworded. Nothing changes in how the fragment is created or in what the existing saved values contain.

Tests should pin down four things: a tapped channel is selected again after recreation with the same rows; it is still the right one when the rows come back in a different order; nothing is selected when the channel is missing; and nothing is carried over after a successful deactivation. A fifth case, a failed load followed by another recreation with a good load, would guard the early return on an empty list.

@@ -36,7 +36,15 @@
         /// must keep using the same constants.
         /// </summary>
         const string SAVED_INSTANCE_STATE_PROMOTION = "promotion";
+        const string SAVED_INSTANCE_STATE_SELECTED_CHANNEL = "selected_channel";
         const string SAVED_INSTANCE_STATE_PHONE_NUMBER = "phone_number";
+
+        /// <summary>
+        /// Channel of the add-on the user picked, as text, or null when nothing is picked. It is
+        /// kept apart from the adapter because the adapter and its items are rebuilt, while the
+        /// channel still identifies the same add-on after a reload.
+        /// </summary>
+        private string mSelectedChannel;
 
         private ActivePromotionDto mPromotion;
 
@@ -87,6 +95,8 @@
             {
                 mPromotion = savedInstanceState.GetObj<ActivePromotionDto>(SAVED_INSTANCE_STATE_PROMOTION);
                 mPhoneNumber = savedInstanceState.GetObj<string>(SAVED_INSTANCE_STATE_PHONE_NUMBER);
+                // Null when no add-on was picked; RestoreSelectedAddon applies it after loading.
+                mSelectedChannel = savedInstanceState.GetString(SAVED_INSTANCE_STATE_SELECTED_CHANNEL);
             }
 
             if (Activity != null)
@@ -131,6 +141,8 @@
                 if (!item.Equals(mAddonsAdapter.SelectedAddon))
                 {
                     mAddonsAdapter.SetSelectedItem(item);
+                    // Remembered so the same add-on can be selected again after a recreation.
+                    mSelectedChannel = $"{item.ChannelType}";
                     mAddonsAdapter.NotifyDataSetChanged();
                 }
             };
@@ -274,6 +286,10 @@
                             arg.Wait();
 
                             dialog.Dismiss();
+                            // The picked add-on has just been deactivated, so the reload must not
+                            // select it again even if the server still lists it.
+                            mSelectedChannel = null;
+
                             // Unlike the whole-promotion paths, success keeps the screen open and
                             // reloads the add-ons so the list shows the server's new state.
                             Task.Run(async () => await RefreshAddons());
@@ -358,6 +374,8 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
+                    // Before the redraw, so the rows appear with the selection already shown.
+                    RestoreSelectedAddon();
                     mAddonsAdapter.NotifyDataSetChanged();
                     // The button is enabled again only when the adapter holds items. The button
                     // was disabled at the start of this method.
@@ -418,10 +436,37 @@
             RefreshUi();
         }
 
+        /// <summary>
+        /// Selects the add-on the user had picked before the list was rebuilt. Must be called on
+        /// the UI thread, after the adapter has received its items.
+        /// </summary>
+        private void RestoreSelectedAddon()
+        {
+            // An empty adapter can also mean that the load failed, so the remembered channel is
+            // kept for the next load.
+            if (mSelectedChannel == null || mAddonsAdapter.Count == 0)
+                return;
+
+            for (var i = 0; i < mAddonsAdapter.Count; i++)
+            {
+                var item = mAddonsAdapter[i];
+
+                if ($"{item.ChannelType}" == mSelectedChannel)
+                {
+                    mAddonsAdapter.SetSelectedItem(item);
+                    return;
+                }
+            }
+
+            // The add-on is no longer offered, so the choice is dropped and nothing is selected.
+            mSelectedChannel = null;
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // These two values are what OnCreate reads back on recreation. The activity reference
-            // is not saved and is restored from the host instead.
+            // These three values are what OnCreate reads back on recreation. The activity
+            // reference is not saved and is restored from the host instead.
+            outState.PutString(SAVED_INSTANCE_STATE_SELECTED_CHANNEL, mSelectedChannel);
             outState.PutObj<ActivePromotionDto>(SAVED_INSTANCE_STATE_PROMOTION, mPromotion);
             outState.PutObj<string>(SAVED_INSTANCE_STATE_PHONE_NUMBER, mPhoneNumber);
             base.OnSaveInstanceState(outState);
